Worksheets whose names contain spaces or special characters cannot be handled reliably by their ordinary name. Spreadsheet providers list such a sheet wrapped in apostrophes, as in 'My Sheet$', and the existence check compares that text literally apart from case. Asking for My Sheet$ therefore reports the sheet as missing, and deleting it silently does nothing. Checking, deleting and building a select query should accept either form, the plain name or the listed one, and treat them as the same sheet. Deletion will then remove sheets it used to skip. The table listing and case-insensitive matching should stay as they are.

The trouble starts with how spreadsheet providers name things in their schema. A sheet called Sheet1 is listed as Sheet1$, but a sheet called My Sheet is listed as 'My Sheet$', with apostrophes around it, and an apostrophe that belongs to the name is doubled inside them. The apostrophes are quoting, not part of the name. The present summary of GetTableNames only mentions the dollar sign on the end, so a reader has no hint that this second form exists.

TableExists walks the names from GetTables and passes each one, together with the requested sheetName, straight to TextHelper.EqualsIgnoreCase. Case is the only difference it forgives. GetTables probably hands on what the provider reports, which still has to be checked; if it does, a caller who asks for the name as a person would write it gets false for a sheet that is sitting in the workbook.

Take a workbook whose tables come back as Sheet1$ and 'My Sheet$'. Today TableExists with SHEET1$ gives true, and with My Sheet$ it gives false, because the listed text has two more characters. With the new comparison both sides are brought to the plain form first, so My Sheet$ is compared with My Sheet$ and the answer is true. SHEET1$ still matches, since neither side carries apostrophes and the same case-insensitive comparison decides.

The wrong answer spreads. DropTable returns early when TableExists says no, so dropping My Sheet$ is a quiet no-op and the caller believes the sheet is gone. The cache code also checks for a table before it creates one, so a false negative there probably leads it to issue a create statement for something that already exists. Neither outcome points back to the quoting.

The opposite direction is awkward too. A caller who takes 'My Sheet$' from the listing and passes it to BuildSelectQuery sends the apostrophes into FormatIdentifier, which then has to wrap a name that is already quoted in another style. Some providers may put up with that, but a doubled apostrophe inside is unlikely to be understood as a single one. The identifier ought to be built from the sheet's real name.

I could strip the apostrophes in GetTableNames, which looks like the shortest route. I decide against it because that listing is consumed directly by the list provider code, and text that callers display or store would change under them. The listing keeps reporting what the provider says, its summary now states so, and the tolerance goes into the methods that receive a name.

I also do not want TableExists to try two comparisons, one raw and one with apostrophes glued on. That would have to guess when the provider quotes and would need to double inner apostrophes itself. Reducing both names to one plain form avoids guessing: whatever style either side uses, they meet in the middle. The same reduction then serves FormatTableName, so the check and the statements cannot disagree about what a name means.

GetPlainTableName therefore has a narrow rule. A name that does not open with an apostrophe is returned untouched, and that includes null and the empty string, so those reach EqualsIgnoreCase and FormatIdentifier exactly as they do now. Otherwise the last apostrophe is taken as the closing one, the text between is kept with doubled apostrophes made single, and anything after the closing one is appended. An opening apostrophe without a partner, or a pair with nothing between, has its last apostrophe at index 0 or 1 and is returned as it came.

The doubled case is worth following through. For 'Year''s End$' the closing apostrophe is at index 13, the twelve characters between are Year''s End$, and the result is Year's End$. A caller who passes Year's End$ opens with a letter and is left alone, so the two match. Under the present comparison they differ by three characters and the sheet counts as missing.

The part after the closing apostrophe matters because a named range on such a sheet can be listed as 'My Sheet$'Totals. Requiring the apostrophe at the very end would leave that form half handled. With the rule above it becomes My Sheet$Totals, which matches the same range asked for without quoting and does not match the sheet My Sheet$ itself. Range names cannot contain an apostrophe, so the last one in the text is a safe place to split.

I deliberately leave the dollar sign alone. Sheet1 and Sheet1$ are different things to these providers: the bare word is usually a named range and the other is the worksheet. Treating them as equal would make DropTable and the existence check answer for the wrong object. Only quoting and case are forgiven, so a caller who omits the dollar sign gets the same answer as today.

No name that matches today stops matching. Two names that are equal apart from case have their apostrophes in the same positions, so the reduction treats them identically and they remain equal apart from case. The set of positive answers only grows, and it grows by names that differ in quoting. The consequence to accept knowingly is that DropTable now really drops a sheet that it used to skip, which is what its name promises. A missing sheet is still a silent return.

The statements themselves keep the caller's spelling. DropTable formats the plain form of the name it was given rather than the name found in the workbook, so for an unquoted name FormatIdentifier receives the same argument as before and the DROP TABLE text is unchanged. Similarly, selecting from Sheet1$ hands Sheet1$ to FormatIdentifier, and the filter handling is untouched. Only names with apostrophes around them produce a different query.

Tests should pin the two forms against each other: with 'My Sheet$' listed, both My Sheet$ and 'my sheet$' are found, while My Sheet without the dollar sign is not. They should cover the doubled apostrophe, the range suffix and a lone opening apostrophe that stays as it is. BuildSelectQuery should give identical text for the quoted and the plain name. A drop on a real workbook with a space in a sheet name is also worth having, because it is the provider that has to accept the resulting identifier, and how FormatIdentifier treats an apostrophe inside a name still has to be checked there.

@@ -13,6 +13,11 @@
     internal class DatabaseHelper
     {
         /// <summary>
+        /// The character a provider puts around a sheet name that contains spaces or other special characters.
+        /// </summary>
+        private const char NameQuote = '\'';
+
+        /// <summary>
         /// The private constructor keeps the class from being instantiated; every member is static.
         /// </summary>
         private DatabaseHelper()
@@ -32,6 +37,8 @@
 
         /// <summary>
         /// Use this method to retrieve table names from a spreadsheet file (.xls or .xlsx file).  Each spreadsheet is listed as a table name with a "$" on the end of the string.
+        /// A name with spaces or other special characters may be wrapped in apostrophes, with any apostrophe inside it doubled, as in 'Year''s End$'.
+        /// Names are returned exactly as the provider reports them.  The methods of this class that take a sheet name accept that form as well as the plain one.
         /// </summary>
         /// <param name="connection">Connection to the open spreadsheet Workbook.</param>
         public static string[] GetTableNames(DbConnection connection)
@@ -58,7 +65,8 @@
         }
 
         /// <summary>
-        /// Check if a worksheet exists in the open spreadsheet Workbook.  The comparison ignores case.
+        /// Check if a worksheet exists in the open spreadsheet Workbook.  The comparison ignores case and the apostrophes a provider may put around a sheet name.
+        /// The "$" on the end of a worksheet name is significant, because a name without it refers to a named range.
         /// </summary>
         /// <param name="connection">Connection to the open spreadsheet Workbook.</param>
         /// <param name="sheetName">The name of the worksheet we are checking exists.</param>
@@ -70,8 +78,9 @@
             string[] tableNames = connection.GetTables();
             foreach (string tableName in tableNames)
             {
-                // Names are compared without regard to case, so "Sheet1$" matches "SHEET1$".
-                if (TextHelper.EqualsIgnoreCase(tableName, sheetName))
+                // Names are compared without regard to case or provider quoting, so "Sheet1$"
+                // matches "SHEET1$" and "My Sheet$" matches "'My Sheet$'".
+                if (TableNamesMatch(tableName, sheetName))
                 {
                     return true;
                 }
@@ -83,13 +92,14 @@
         /// Retrieve a SELECT SQL query string.
         /// </summary>
         /// <param name="connection">Connection used to format the sheet name.</param>
-        /// <param name="sheetName">The name of the worksheet we are querying.</param>
+        /// <param name="sheetName">The name of the worksheet we are querying, either plain or as listed by the provider.</param>
         /// <param name="whereClause">A filtering clause to follow the WHERE keyword.</param>
         public static string BuildSelectQuery(DatabaseAccess connection, string sheetName, string whereClause)
         {
-            // The sheet name goes through FormatIdentifier, but whereClause is appended verbatim,
-            // so callers must pass text that is already valid SQL for the provider.
-            string query = "SELECT * FROM " + connection.FormatIdentifier(sheetName);
+            // The sheet name is reduced to its plain form and formatted as an identifier, but
+            // whereClause is appended verbatim, so callers must pass text that is already valid SQL
+            // for the provider.
+            string query = "SELECT * FROM " + FormatTableName(connection, sheetName);
             // Both null and an empty string mean no filter; whitespace-only text still adds a
             // WHERE keyword.
             if (whereClause != null && !whereClause.Equals(""))
@@ -103,14 +113,16 @@
         /// Delete a worksheet in an open spreadsheet Workbook.
         /// </summary>
         /// <param name="connection">Connection to the open spreadsheet Workbook.</param>
-        /// <param name="sheetName">The name of the worksheet to delete.</param>
+        /// <param name="sheetName">The name of the worksheet to delete, either plain or as listed by the provider.</param>
         public static void DropTable(DatabaseAccess connection, string sheetName)
         {
             if (connection.IsClosed()) connection.Open();
             // Dropping a missing sheet is a silent no-op, so callers cannot tell whether anything
             // was removed.
             if (!TableExists(connection, sheetName)) return;
-            string statement = "DROP TABLE " + connection.FormatIdentifier(sheetName);
+            // TableExists accepts a quoted or a plain name, so the statement has to be built from
+            // the plain form as well.
+            string statement = "DROP TABLE " + FormatTableName(connection, sheetName);
             connection.PrepareCommand(statement, false);
             connection.ExecuteNonQuery();
         }
@@ -148,5 +160,54 @@
             // parameters.
             connection.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Compare two table names, ignoring case and the apostrophes a provider may have put around the sheet name.
+        /// </summary>
+        /// <param name="firstName">The first table name, either plain or as listed by the provider.</param>
+        /// <param name="secondName">The second table name, either plain or as listed by the provider.</param>
+        private static bool TableNamesMatch(string firstName, string secondName)
+        {
+            string firstPlain = GetPlainTableName(firstName);
+            string secondPlain = GetPlainTableName(secondName);
+            return TextHelper.EqualsIgnoreCase(firstPlain, secondPlain);
+        }
+
+        /// <summary>
+        /// Format a table name for use in a SQL statement.
+        /// </summary>
+        /// <param name="connection">Connection used to format the name.</param>
+        /// <param name="tableName">The table name, either plain or as listed by the provider.</param>
+        private static string FormatTableName(DatabaseAccess connection, string tableName)
+        {
+            // FormatIdentifier adds its own delimiters, so the provider's apostrophes must not end
+            // up inside them.
+            return connection.FormatIdentifier(GetPlainTableName(tableName));
+        }
+
+        /// <summary>
+        /// Retrieve a table name without the provider's quoting.
+        /// 'My Sheet$' becomes My Sheet$, 'Year''s End$' becomes Year's End$ and 'My Sheet$'Totals becomes My Sheet$Totals.
+        /// </summary>
+        /// <param name="tableName">The table name, either plain or as listed by the provider.</param>
+        private static string GetPlainTableName(string tableName)
+        {
+            // Only a name that opens with an apostrophe is quoted.  Everything else, including null
+            // and an empty string, is returned untouched.
+            if (tableName == null || tableName.Length == 0 || tableName[0] != NameQuote)
+            {
+                return tableName;
+            }
+            // The last apostrophe closes the quoted part.  Any text after it names a range on that
+            // sheet, and a range name cannot contain an apostrophe.
+            int closingIndex = tableName.LastIndexOf(NameQuote);
+            // A lone opening apostrophe, or a pair with nothing in between, is not a quoted name.
+            if (closingIndex < 2) return tableName;
+            string quotedPart = tableName.Substring(1, closingIndex - 1);
+            string rangePart = tableName.Substring(closingIndex + 1);
+            // An apostrophe that belongs to the sheet name is doubled inside the quotes.
+            string quote = NameQuote.ToString();
+            return quotedPart.Replace(quote + quote, quote) + rangePart;
+        }
     }
 }
